A child screen under the change-model menu can only leave by naming the menu it wants next. A screen that can be reached from more than one place therefore has no way to go back to wherever the user came from, and it loses the data that the earlier menu was opened with. Let a screen ask to return to the menu shown before it, with that menu set up again from the same data. Asking from the top menu should do nothing. Existing requests must behave as they do today.

The component takes four kinds of request today: InitFirst, Initialize, ChangeMenu and BackMenu. The only one that lets the caller pick a screen is ChangeMenu, and RequestChangeMenu demands an eMenuID for it. BackMenu sounds like the answer, but its case merely calls OnBackMenu, and the header says back presses go to whichever child is current. So the child still has to decide where to go, and it has to know that destination by name.

The cause is that nothing remembers the route. After a child's Initialize runs, the only thing kept about position is m_cur_menu_id, which is overwritten with m_next_menu_id. The menu being left is forgotten at that point. The data goes the same way: Initialize receives m_menu_info.data, a single field shared by all menus, so the payload of the earlier menu is gone once a newer one arrives.

I want the host to keep a trail of opened menus, each stored with the data its Initialize received. The existing sMenuInfo struct already holds exactly a menuID and a data object, so a List of it is enough. The natural place to write an entry is right after the child's Initialize call, because there the id and the data are the ones really used. The current child is then always the last entry, and the one before it is the place to return to.

A single "previous id" field would be smaller, but it breaks at depth two. Going Top, ChangeModel, Password and returning twice would bounce between ChangeModel and Password and never reach Top. Letting each child remember its opener would spread the same bookkeeping over five screens, and each opener would have to pass itself along in the payload. The host sees every change, so it is the right owner.

The trail must not grow forever. Screens probably go back today by requesting an earlier menu by name, and a plain push would record that as one more step forward. So when a menu already on the trail is opened again, I cut the trail back to that point before adding the fresh entry. Each menu then appears at most once, which caps the list at the five slots of m_menu_list, and an explicit jump backwards leaves the same trail as a return does.

Take Top opened with null, then ChangeModel with data A, then Password with data B. Today the only way back to ChangeModel with A is for Password to call RequestChangeMenu with that id and supply A itself. With the trail, the list holds Top/null, ChangeModel/A, Password/B. A return computes index 3 - 2 = 1, hands ChangeModel/A to ChangeMenu, and ChangeModel's Initialize gets A again. The list ends as Top/null, ChangeModel/A, and a second return lands on Top with null. That null matters: the argument is a boxed sMenuInfo and not null itself, so the stored data is restored as it was.

Top needs its own rule. I treat it as the root and clear everything when it is recorded, so even if some child were opened before Top, a return from Top could not wander off to it. With only Top on the list, the index is 1 - 2 = -1 and the request is ignored. An empty list gives a negative index too. I considered clearing the trail in the component's own Initialize instead, but if Top is already on screen at that moment nothing may get recorded again, and the next child would then find no way back. Clearing at the moment Top is recorded avoids that.

The other edge is Max or Invalid, which leaves no child visible. Such a change is not recorded, since the entry is written only in the branch that initializes a child. The last entry is then the screen that was just hidden, so the sensible return is one step from the end of the list and not two. With Top and Password on the trail and Max current, the index is 2 - 1 = 1 and Password comes back.

For compatibility, the new request id goes after BackMenu, so it takes the value 4 and the existing four keep theirs. The new static helper mirrors RequestChangeMenu, including the optional request_name, and it queues null because a return carries no payload. Add probably takes a plain object there, given that it already accepts a boxed struct, and that is worth confirming at build time. BackMenu stays as it is, because children may do their own work on a back press. The comment beside m_cur_menu_id says "Also recorded", which would now be confused with the trail, so I reword it to speak of the current id.

Tests should pin the two-step return with the data each Initialize receives, the ignored request on Top, the return after Invalid, and a visit from Password to Top by name followed by a return, which must stay on Top. One more case is worth having: opening Password and Top alternately many times should leave the trail no longer than two entries. A return queued in the same frame as a change should also act on the screen that the change has just opened, since both go through the same switch in order.

@@ -4,8 +4,11 @@
  * drains that queue every frame. ChangeMenu then hides the current child, loads the next one from
  * PREFABS_PATH on its first visit, and activates and initializes it. Children are created once and
  * cached in m_menu_list, so a later visit reuses the instance and runs only Initialize again.
- * Initialize opens the top menu, and back presses go to whichever child is current.
+ * Initialize opens the top menu, and back presses go to whichever child is current. The menus
+ * opened on the way are kept in m_menu_trail, so a child can ask through RequestReturnMenu to go
+ * back to the one shown before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GlobalMenu;
 
@@ -22,7 +25,8 @@
 		InitFirst = 0,
 		Initialize,
 		ChangeMenu,
-		BackMenu
+		BackMenu,
+		ReturnMenu
 	}
 
 	/// <summary>
@@ -96,6 +100,12 @@
 	/// </summary>
 	private AppMonoBehaviourBaseMenuBaseExtend[] m_menu_list = new AppMonoBehaviourBaseMenuBaseExtend[5];
 
+	/// <summary>
+	/// Menus opened on the way to the current one, oldest first, each with the data its Initialize
+	/// received. The last entry is the child shown most recently; no menu appears twice.
+	/// </summary>
+	private readonly List<sMenuInfo> m_menu_trail = new List<sMenuInfo>();
+
 	public override void InitFirst(object data = null)
 	{
 		base.SetRno((int)eStatusID.Standby, 0, 0);
@@ -179,6 +189,9 @@
 					break;
 				case AppMenuChangeModelComponent.eRequestID.BackMenu:
 					OnBackMenu();
+					break;
+				case AppMenuChangeModelComponent.eRequestID.ReturnMenu:
+					this.ReturnMenu();
 					break;
 			}
 		}
@@ -214,9 +227,10 @@
 				}
 				this.m_menu_list[this.m_next_menu_id].SetActive(true);
 				this.m_menu_list[this.m_next_menu_id].Initialize(this.m_menu_info.data, null);
+				this.RecordMenu(this.m_next_menu_id, this.m_menu_info.data);
 			}
-			// Also recorded for Max or Invalid, which leaves no child visible until the next
-			// change.
+			// The current id is also set for Max or Invalid, which leaves no child visible until
+			// the next change.
 			this.m_cur_menu_id = this.m_next_menu_id;
 		}
 	}
@@ -235,6 +249,51 @@
 		return componentT;
 	}
 
+	/// <summary>
+	/// Goes back to the menu shown before the current one, passing it the same data again. Does
+	/// nothing when there is no such menu, as on the top menu.
+	/// </summary>
+	private void ReturnMenu()
+	{
+		// The last entry is the current child itself, unless Max or Invalid has hidden it; then
+		// the hidden child is the one to return to.
+		int steps = (this.m_cur_menu_id < (int)eMenuID.Max) ? 2 : 1;
+		int index = this.m_menu_trail.Count - steps;
+		if (index < 0)
+		{
+			return;
+		}
+		this.ChangeMenu(this.m_menu_trail[index]);
+	}
+
+	private void RecordMenu(int menu_id, object data)
+	{
+		// Top is the root, so nothing stays in front of it. Any other menu that is already on the
+		// trail cuts the trail back to its own place, which keeps the list from growing.
+		if (menu_id == (int)eMenuID.Top)
+		{
+			this.m_menu_trail.Clear();
+		}
+		else
+		{
+			int index = this.m_menu_trail.FindIndex(entry => (int)entry.menuID == menu_id);
+			if (index >= 0)
+			{
+				this.m_menu_trail.RemoveRange(index, this.m_menu_trail.Count - index);
+			}
+		}
+		AppMenuChangeModelComponent.sMenuInfo info = default(AppMenuChangeModelComponent.sMenuInfo);
+		info.menuID = (eMenuID)menu_id;
+		info.data = data;
+		this.m_menu_trail.Add(info);
+	}
+
+	public static void RequestReturnMenu(string request_name = REQUEST_NAME)
+	{
+		// A return carries no payload; the menu and its data come from the trail.
+		AppRequestInfo.Instance().Add(request_name, REQUEST_NAME, (int)AppMenuChangeModelComponent.eRequestID.ReturnMenu, null);
+	}
+
 	public static void RequestChangeMenu(AppMenuChangeModelComponent.eMenuID menuID, string request_name = "AppMenuChangeModelComponent", object data = null)
 	{
 		// Builds the payload that ChangeMenu unboxes, and queues it as a ChangeMenu request for
